An XIO reading keeps each input spread over parallel arrays, and the class offers nothing beyond the raw arrays. Every caller has to compare type slots against a bare -1 to learn whether an input is configured. It also has to write type, value and average one slot at a time, and it has no way to return a reading to its freshly constructed state. The input count and the "not configured" code exist only as literals inside the class.

The class should name both values. It should answer whether a given analog or digital input is configured and record one input's reading in a single call. It should also reset itself. An index outside the device's inputs should be rejected clearly. The existing array properties, their contents and the serialized shape must stay exactly as they are.

Today the class is a bag of five public arrays. Three of them are analog: type, value and average. Two are digital: type and value. All are sized with a literal 2. Initialize loops `for (int i = 0; i < 2; i++)` and writes -1 into both type arrays, leaving values and averages at 0. The -1 carries a meaning of its own: it is how a reading says "this input has no type, so it was not configured on the device". That meaning lives nowhere in the code except inside that loop.

Callers in the program rely on it directly. The reading code tests `xioResult.AnalogInputType[1] != -1` and `DigitalInputType[0] != -1` before emitting device readings. The producing side writes `results.AnalogInputType[0]`, `results.AnalogInputValue[0]` and `results.AnalogInputAverageValue[1]` as separate statements. So the sentinel is duplicated at every consumer. Keeping one input's type, value and average on the same index is left to each writer's discipline. A writer that fills the value but forgets the type produces a reading that every consumer testing the type slot will treat as unconfigured.

The gap is therefore about the class's own job: it models two analog and two digital inputs but exposes no per-input view of them. I want three things. The first is names for the count and the sentinel. The second is per-input queries and setters that keep the parallel arrays aligned. The third is a way to put a reading back into its initial state.

I make the count and the sentinel public constants, `InputCount` and `UnconfiguredInputType`. They are public because callers that now write -1 can switch to the name at their own pace, and the constant's value is the same -1, so nothing they compare against changes. The field initializers use `InputCount` instead of 2. Initialize loops to `InputCount` and writes `UnconfiguredInputType`. Its comment about the bound matching the array lengths is reworded to refer to the constant, so it stays true.

For queries I add `IsAnalogInputConfigured(int input)` and `IsDigitalInputConfigured(int input)`. Each returns whether the current type slot differs from `UnconfiguredInputType`. That is exactly the `!= -1` test callers already do, so a caller that switches gets identical answers. For writing I add `SetAnalogInput(int input, Int32 type, Single value, Single averageValue)` and `SetDigitalInput(int input, Int32 type, Single value)`. They fill every slot of one index in one call, so a type can no longer be forgotten next to its value. Each pair sits right after the properties it touches, which keeps the file grouped by analog and digital.

I considered a different shape: a small per-input struct or an indexer returning an input object. That would change how the reading is stored. The class is registered through `XmlInclude` on the diagnostic reading type, so its public arrays are almost certainly serialized into saved data, and a new shape would change that stored format. Methods and constants are ignored by the XML serializer, so the serialized form stays the same five arrays. I also avoid adding public get-only properties such as a configured-count property, because I would rather not reason about how the serializer treats them.

Index checking goes into a private static `CheckInput`. It throws `ArgumentOutOfRangeException` with parameter name "input" and the offending value when the index is negative or not below `InputCount`. Without it, a bad index would surface as a bare `IndexOutOfRangeException` from inside the array access. That says nothing about which argument was wrong. It also differs between the setter and the query depending on which array is touched first.

Reset is the last piece. A reading that gets reused, or a producer that must discard a partial read, currently has no way back to "type -1, value 0 everywhere" short of building a new object. `Reset()` zeroes the analog values, the analog averages and the digital values for each index below `InputCount`, then calls Initialize to restore the type sentinels. The result matches what either constructor produces. I keep Initialize private and unchanged in what it sets, since both constructors depend on it writing only the type arrays.

One edge case needs care: the array setters still replace arrays as given, and I leave that behaviour alone because callers and the serializer use them. A replacement array shorter than `InputCount` will therefore make the new helpers and Reset fail with `IndexOutOfRangeException` on the missing slots. `CheckInput` validates against `InputCount`, not against the current array's length. I note this in the comment on the `AnalogInputType` setter, which already explains that a replacement keeps whatever values it brings. A longer replacement array keeps its extra slots untouched, since nothing new reaches beyond `InputCount`. I also extend the file's header comment to mention the constants and per-input helpers, so its description of the class stays complete.

Here is a concrete case. Take `new XIOResults()`. Today `AnalogInputType[1]` is -1 and `AnalogInputValue[1]` is 0. After the change those stay the same, and `IsAnalogInputConfigured(1)` returns false. Calling `SetAnalogInput(1, 3, 4.5f, 4.2f)` leaves `AnalogInputType[1]` at 3, `AnalogInputValue[1]` at 4.5 and `AnalogInputAverageValue[1]` at 4.2, and `IsAnalogInputConfigured(1)` then returns true. A following `Reset()` puts those three slots back to -1, 0 and 0.

For a bad index, `IsDigitalInputConfigured(2)` throws `ArgumentOutOfRangeException` with ParamName "input" and ActualValue 2. Reading `DigitalInputType[2]` directly still throws `IndexOutOfRangeException`, as it does today.

Nothing existing changes meaning. The five properties, their getters and setters, the constructors and what they initialize are all unchanged, so every current caller line compiles and sees the same values.

Tests should pin down several things. A new object reports every input unconfigured. Each setter writes all slots of its index and none of the other index. The configured queries agree with a manual `!= -1` comparison after the type arrays are written directly. Reset restores a fully written reading to the constructed state. Indices -1 and `InputCount` throw `ArgumentOutOfRangeException` from every new public method. A serialize round trip of a populated reading yields the same XML elements as before.

@@ -2,7 +2,9 @@
  * Holds one time-stamped reading of an XIO device's two analog and two digital inputs as parallel
  * arrays indexed 0 and 1. Each input has a type code and a value, and each analog input also has
  * an average. Both constructors call Initialize, which sets every type slot to -1 while values and
- * averages stay 0.
+ * averages stay 0. InputCount names the number of inputs of each kind and UnconfiguredInputType
+ * names the -1 type code; the per-input helpers check their index against InputCount and read or
+ * write the matching slot of each array, so one input's type, value and average stay aligned.
  */
 using System;
 
@@ -14,14 +16,24 @@
     public class XIOResults : SensorResults
     {
         /// <summary>
+        /// Number of analog inputs, and of digital inputs, on an XIO device
+        /// </summary>
+        public const int InputCount = 2;
+
+        /// <summary>
+        /// Type code of an input that is not configured
+        /// </summary>
+        public const int UnconfiguredInputType = -1;
+
+        /// <summary>
         /// Field initializers create these arrays before any constructor body runs, so Initialize
         /// can write into them.
         /// </summary>
-        private Int32[] analogInputType = new Int32[2];
-        private Single[] analogInputValue = new Single[2];
-        private Single[] analogInputAverageValue = new Single[2];
-        private Int32[] digitalInputType = new Int32[2];
-        private Single[] digitalInputValue = new Single[2];
+        private Int32[] analogInputType = new Int32[InputCount];
+        private Single[] analogInputValue = new Single[InputCount];
+        private Single[] analogInputAverageValue = new Single[InputCount];
+        private Int32[] digitalInputType = new Int32[InputCount];
+        private Single[] digitalInputValue = new Single[InputCount];
 
         /// <summary>
         /// Constructor
@@ -51,7 +63,9 @@
                 return this.analogInputType;
             }
             // Replaces the array as given. Initialize has already run by then, so a replacement
-            // array keeps whatever type values it brings.
+            // array keeps whatever type values it brings. The per-input helpers and Reset work on
+            // whichever arrays are current, so a replacement shorter than InputCount makes them
+            // fail on the missing slots.
             set
             {
                 this.analogInputType = value;
@@ -89,6 +103,32 @@
         }
 
         /// <summary>
+        /// Whether an analog input has a type code, i.e. is configured on the device
+        /// </summary>
+        /// <param name="input">Input index, below InputCount</param>
+        /// <returns>False when the type slot holds UnconfiguredInputType</returns>
+        public bool IsAnalogInputConfigured(int input)
+        {
+            CheckInput(input);
+            return this.analogInputType[input] != UnconfiguredInputType;
+        }
+
+        /// <summary>
+        /// Record one analog input in the type, value and average slots of the same index
+        /// </summary>
+        /// <param name="input">Input index, below InputCount</param>
+        /// <param name="type">Input type code</param>
+        /// <param name="value">Input value</param>
+        /// <param name="averageValue">Input average value</param>
+        public void SetAnalogInput(int input, Int32 type, Single value, Single averageValue)
+        {
+            CheckInput(input);
+            this.analogInputType[input] = type;
+            this.analogInputValue[input] = value;
+            this.analogInputAverageValue[input] = averageValue;
+        }
+
+        /// <summary>
         /// Digital input type
         /// </summary>
         public Int32[] DigitalInputType
@@ -119,16 +159,68 @@
         }
 
         /// <summary>
+        /// Whether a digital input has a type code, i.e. is configured on the device
+        /// </summary>
+        /// <param name="input">Input index, below InputCount</param>
+        /// <returns>False when the type slot holds UnconfiguredInputType</returns>
+        public bool IsDigitalInputConfigured(int input)
+        {
+            CheckInput(input);
+            return this.digitalInputType[input] != UnconfiguredInputType;
+        }
+
+        /// <summary>
+        /// Record one digital input in the type and value slots of the same index
+        /// </summary>
+        /// <param name="input">Input index, below InputCount</param>
+        /// <param name="type">Input type code</param>
+        /// <param name="value">Input value</param>
+        public void SetDigitalInput(int input, Int32 type, Single value)
+        {
+            CheckInput(input);
+            this.digitalInputType[input] = type;
+            this.digitalInputValue[input] = value;
+        }
+
+        /// <summary>
         /// Initialize the arrays 
         /// </summary>
         private void Initialize()
         {
-            // The bound 2 matches the array lengths. Only the type arrays are set, so a new object
-            // reads type -1 and value 0 for every input.
-            for (int i = 0; i < 2; i++)
-            {
-                analogInputType[i] = -1;
-                digitalInputType[i] = -1;
+            // InputCount matches the array lengths. Only the type arrays are set, so a new object
+            // reads UnconfiguredInputType and value 0 for every input.
+            for (int i = 0; i < InputCount; i++)
+            {
+                analogInputType[i] = UnconfiguredInputType;
+                digitalInputType[i] = UnconfiguredInputType;
+            }
+        }
+
+        /// <summary>
+        /// Return every input to the state of a new object: type UnconfiguredInputType, value
+        /// and average 0
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < InputCount; i++)
+            {
+                analogInputValue[i] = 0;
+                analogInputAverageValue[i] = 0;
+                digitalInputValue[i] = 0;
+            }
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reject an input index outside the device's inputs
+        /// </summary>
+        /// <param name="input">Input index</param>
+        private static void CheckInput(int input)
+        {
+            if (input < 0 || input >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "XIO input index must be between 0 and " + (InputCount - 1));
             }
         }
     }
